In `makeBuibetsuHeyabetsuShiageKubunMeisai`, writing a category as text and storing it in `BuiHeyaBetsuShukeiData` are tangled in one loop body. The same null test appears twice, with the hierarchy limit check in between, so neither destination can be read or changed safely on its own. The lower bound 11 is a bare number, and there is a fallback to key 0 for a null code that can never get that far.

Each destination should read as one self-contained sequence, the bound should explain itself, and the impossible fallback should go. Text output, stored entries, call order and return values must stay exactly as they are.

The loop body in `makeBuibetsuHeyabetsuShiageKubunMeisai` serves two destinations. When `BuiHeyaBetsuShukeiData` is null, the category goes out as text. When it is set, the category's detail list is stored there instead. The code never states this as one decision. It tests the field for null, calls `editBuiNm`, leaves that branch, runs the hierarchy check and `appendShiageKbnKaiso` for both destinations, and then tests the field again to choose between `outputMainBuibetsuHeyabetsu` and `Add`.

To learn what happens for text, I have to read the first `if`, skip to the shared middle part, and then pick the right half of the second `if`. For the stored variant I have to notice that the first block does not apply and that the `else if` also carries a count condition. Anyone who adds a step for only one destination has to decide which of the two null tests it belongs to, and a wrong choice moves it to the other side of the limit check.

Two smaller things make the lines harder to trust. The query condition `tmp.SHIAGE_KBN >= 11` gives no hint that 11 is the lower bound of the categories this method handles, and the closing comment repeats the number. The `Add` call uses `sKbn.Code ?? 0`, with a comment saying that a null code is stored under key 0. The group key has already passed `>= 11`, and a null never satisfies that comparison, so the comment describes an entry that cannot exist.

My plan is to decide on the destination once per category and give each destination its own method. `outputShiageKbnMeisaiText` holds the text sequence: `editBuiNm`, the hierarchy step, then `outputMainBuibetsuHeyabetsu`. `storeShiageKbnMeisai` holds the other one: the hierarchy step, then the `Add` when there is something to store. The loop keeps what is common to both, namely stopping on failure, advancing the level and clearing `uchiwakeMeisaiList`.

The hierarchy step is needed by both sequences, so it becomes a third small method, `appendCheckedShiageKbnKaiso`. It calls `checkKaisoLevel`, sets `isMaxOver` and returns false when the limit is exceeded, and otherwise calls `appendShiageKbnKaiso`. Copying those lines into both destination methods would be shorter to set up, but the limit handling could then drift apart between text and stored data.

I also consider leaving the hierarchy step in the loop and extracting only the final output. That does not work well, because `editBuiNm` has to run before `checkKaisoLevel` in the text case. The loop would still need two null tests, which is the very thing that makes it awkward. Moving `editBuiNm` after the check would remove the need for the first test, but it would change the call order, and I do not know whether `checkKaisoLevel` depends on what `editBuiNm` does. So the order stays.

It is tempting to skip the hierarchy step altogether when the details are only being stored, since `appendShiageKbnKaiso` looks like a text concern. I leave it in. Today an exceeded limit also stops the stored variant and sets `isMaxOver`, and a caller may react to that flag. Whether the stored variant really needs the limit is a separate question about behaviour, and this restructuring should not answer it by accident.

Take a stored case: `sKbn.Code` is 12, `kaisoLevel` is 2, `BuiHeyaBetsuShukeiData` is set and `uchiwakeMeisaiList` has three items. The present lines skip `editBuiNm`, pass the check, call `appendShiageKbnKaiso` with 2, and add a copy of the three items under key 12. With the new lines the loop calls `storeShiageKbnMeisai(12, 2)`, which passes the same check, calls `appendShiageKbnKaiso` with 2 and adds the same copy under key 12. In both versions the level is 3 for the next category and the working list is then cleared.

Now take a text case in which `checkKaisoLevel` returns false. The present lines call `editBuiNm`, set `isMaxOver` to true and return false, without reaching `appendShiageKbnKaiso`, `outputMainBuibetsuHeyabetsu` or the `Clear`. In the new form `outputShiageKbnMeisaiText` calls `editBuiNm`, gets false from the hierarchy step, which has set `isMaxOver`, and returns false. The loop then returns false before the increment and before the `Clear`, so the observable state is the same.

The level counter moves slightly. Today `kaisoLevel++` sits in the argument of `appendShiageKbnKaiso`, so the counter advances before the output runs. In the new loop it advances after the category has succeeded. The counter is a local variable and every failure leaves the method, so nobody can observe the difference. The value passed for each category is unchanged.

The null test on `BuiHeyaBetsuShukeiData` now happens once per category instead of twice. This only matters if `editBuiNm`, `checkKaisoLevel` or `appendShiageKbnKaiso` assigns that field in between. That is probably not so, because it would mean switching destination halfway through a category, but a quick search for assignments to the field is worthwhile.

For the key, `storeShiageKbnMeisai` takes a plain `int`, and the loop passes `sKbn.Code.Value`. This is safe because of the filter: codes 10 and null are dropped, while 11 is the first one accepted. The bound becomes the constant `SHIAGE_KBN_MEISAI_MIN` with the value 11, and the comparison remains `>=`. A category whose detail list is empty still gets no entry, and `ToList` still has to make the copy, because the loop clears the working list right afterwards.

The method's name, signature and result stay as they are, since the export code awaits it and assigns the result to `checkResult`. The new methods are private, so the print window and the file dialog that construct this class are unaffected. The comment at the top of the file describes the either-or step in the loop, so it should now point to the two destination methods and the shared hierarchy step.

A test should pin down the order of calls and the stored entries rather than the new structure. For stored data, rows with codes 10, 11 and 12 should yield entries for 11 and 12 at most, with none for a category without details, and the stored lists must survive the `Clear`. For text, `editBuiNm` must come before the limit check, and an exceeded limit must give false with `isMaxOver` set. A failing `outputMainBuibetsuHeyabetsu` must also end the loop with false.

@@ -4,7 +4,8 @@
  * otherwise a subject name; getShukeiNm loads the summary-name master on first use and caches it
  * in a field. makeBuibetsuHeyabetsuShiageKubunMeisai loops over each distinct SHIAGE_KBN of 11 or
  * more. It sets shiageKbnCd and shiageKbnNm for that category, builds its details, and then either
- * writes text or stores the detail list in BuiHeyaBetsuShukeiData. uchiwakeMeisaiList is cleared
+ * calls outputShiageKbnMeisaiText or, when BuiHeyaBetsuShukeiData is set, storeShiageKbnMeisai.
+ * Both use appendCheckedShiageKbnKaiso for the hierarchy step. uchiwakeMeisaiList is cleared
  * before the next category.
  */
 using System;
@@ -31,6 +32,9 @@
     /// <summary>コンパス標準 テキスト出力</summary>
     public partial class R100_001_CompassStandardTextOutput
     {
+        /// <summary>施工区分別明細の対象となる施工区分CDの下限値</summary>
+        private const int SHIAGE_KBN_MEISAI_MIN = 11;
+
         /// <summary>集計名称マスタ（初回参照時に取得）</summary>
         private ObservableCollection<UdtMstShukeiNmInf> shukeiNmList;
 
@@ -94,7 +98,27 @@
             return list.Any() ? list.First().SHUKEI_NM : string.Empty;
         }
 
+        /// <summary>階層数の上限を確認し、施工区分階層を追加する</summary>
+        /// <param name="kaisoLevel">施工区分の階層番号</param>
+        /// <returns>true:追加済み false:階層数の上限超過</returns>
+        private bool appendCheckedShiageKbnKaiso(int kaisoLevel)
+        {
+            // 階層符号を取得する
+            if (!this.checkKaisoLevel())
+            {
+                // Exceeding the hierarchy limit sets isMaxOver, and false makes the caller abort.
+                this.isMaxOver = true;
+                return false;
+            }
+
+            // テキスト 施工区分階層
+            this.appendShiageKbnKaiso(kaisoLevel);
+
+            return true;
+        }
+
         /// <summary>施工区分毎に部位別部屋別明細を作成する</summary>
+        /// <remarks>BuiHeyaBetsuShukeiDataがnullの場合はテキスト出力、それ以外の場合は格納する</remarks>
         /// <returns>処理結果</returns>
         private async Task<bool> makeBuibetsuHeyabetsuShiageKubunMeisai()
         {
@@ -106,7 +130,7 @@
 
             // 施工区分順繰り返す
             foreach (var sKbn in (from tmp in this.buiHeyaShukeiList
-                                  where tmp.SHIAGE_KBN >= 11
+                                  where tmp.SHIAGE_KBN >= SHIAGE_KBN_MEISAI_MIN
                                   orderby tmp.SHIAGE_KBN
                                   group tmp by tmp.SHIAGE_KBN into intGroup
                                   select new VmCodeNamePair<int?, string>
@@ -133,44 +157,67 @@
                     return false;
                 }
 
+                // The destination is decided once per category.
                 if (this.BuiHeyaBetsuShukeiData is null)
                 {
-                    // テキスト出力
-                    this.editBuiNm(); // 部位名
-                }
-
-                // 階層符号を取得する
-                if (!this.checkKaisoLevel())
-                {
-                    // Exceeding the hierarchy limit sets isMaxOver and aborts processing.
-                    this.isMaxOver = true;
+                    result = await this.outputShiageKbnMeisaiText(kaisoLevel);
+                }
+                else
+                {
+                    // The SHIAGE_KBN_MEISAI_MIN filter drops null codes, so Code has a value.
+                    result = this.storeShiageKbnMeisai(sKbn.Code.Value, kaisoLevel);
+                }
+
+                if (!result)
+                {
                     return false;
                 }
 
-                // テキスト 施工区分階層
-                this.appendShiageKbnKaiso(kaisoLevel++);
-
-                // テキスト出力
-                if (this.BuiHeyaBetsuShukeiData is null)
-                {
-                    // 部位明細RP
-                    if (!(await this.outputMainBuibetsuHeyabetsu()))
-                    {
-                        return false;
-                    }
-                }
-                else if (this.uchiwakeMeisaiList.Count > 0)
-                {
-                    // A null code is stored under key 0, and only non-empty lists are stored.
-                    // ToList makes a new list, so the Clear below does not empty the stored entry.
-                    this.BuiHeyaBetsuShukeiData.Add(sKbn.Code ?? 0, this.uchiwakeMeisaiList.ToList());
-                }
+                kaisoLevel++;
 
                 // 部位別□工区別材工の項目を初期化する
                 this.uchiwakeMeisaiList.Clear();
             }
 
-            // Also true when no category of 11 or more exists.
+            // Also true when no category of SHIAGE_KBN_MEISAI_MIN or more exists.
+            return true;
+        }
+
+        /// <summary>1施工区分分の明細をテキスト出力する</summary>
+        /// <param name="kaisoLevel">施工区分の階層番号</param>
+        /// <returns>処理結果</returns>
+        private async Task<bool> outputShiageKbnMeisaiText(int kaisoLevel)
+        {
+            // Called before the hierarchy check, so it also runs when the limit is exceeded.
+            this.editBuiNm(); // 部位名
+
+            if (!this.appendCheckedShiageKbnKaiso(kaisoLevel))
+            {
+                return false;
+            }
+
+            // 部位明細RP
+            return await this.outputMainBuibetsuHeyabetsu();
+        }
+
+        /// <summary>1施工区分分の明細をBuiHeyaBetsuShukeiDataに格納する</summary>
+        /// <param name="shiageKbn">施工区分CD</param>
+        /// <param name="kaisoLevel">施工区分の階層番号</param>
+        /// <returns>処理結果</returns>
+        private bool storeShiageKbnMeisai(int shiageKbn, int kaisoLevel)
+        {
+            if (!this.appendCheckedShiageKbnKaiso(kaisoLevel))
+            {
+                return false;
+            }
+
+            if (this.uchiwakeMeisaiList.Count > 0)
+            {
+                // Only non-empty lists are stored. ToList makes a new list, so the caller's Clear
+                // does not empty the stored entry.
+                this.BuiHeyaBetsuShukeiData.Add(shiageKbn, this.uchiwakeMeisaiList.ToList());
+            }
+
             return true;
         }
     }
